A camera-path model without skinning data or without a "Take 001" clip makes the menu background fail with a bare cast, null-reference or key-lookup exception. A path with no bones fails with an index error. Each failure should say plainly what the camera path is missing.

The constructor casts `cameraPath.Tag` straight to `SkinningData` and then indexes `AnimationClips["Take 001"]`. The comment says this throws if either is wrong, but the messages are unhelpful. A Tag of the wrong type gives an `InvalidCastException` that names only the two types. A missing clip gives a `KeyNotFoundException` that does not say which model or which key. A null Tag does not even throw at the cast, because `(SkinningData)null` succeeds. The failure then shows up later as a null reference when `_animData.AnimationClips` is read, so the comment is also inaccurate for that case. In `Update`, `bones[0]` assumes the animation has at least one bone. If it has none, the first frame fails with an `IndexOutOfRangeException` deep inside the menu update.

I want these checks in the constructor, where the model is handed over. The game builds the menu background from `_cameraPath1`, so a bad content build should fail at construction with a message about the camera path rather than some way into the menu.

For the Tag I use an `as` cast followed by a check. This covers both null and the wrong type, and the message reports what the Tag actually holds. For the clip, `TryGetValue` replaces the indexer, since `AnimationClips` is probably a dictionary keyed by clip name. Both failures become `ArgumentException` with `cameraPath` as the parameter name, because the model passed in is what is wrong. This changes the exception type a caller would see. The only caller passes valid content, so it is unaffected. The bone check has to stay in `Update`, since the bone array only exists once the player runs. It throws `InvalidOperationException` instead of an index error.

For example, a path model whose Tag is null currently passes the cast and fails with a `NullReferenceException` when the clip is looked up. With the change, it fails with an `ArgumentException` saying the Tag holds null. A path whose only clip is named "Take 002" currently raises a bare `KeyNotFoundException`. It would now raise an `ArgumentException` naming "Take 001". Tests should cover a null Tag, a Tag of another type, a missing clip, and a valid path that still starts the clip and moves the camera. The comment above the cast is rewritten to describe the new behaviour.

@@ -63,13 +63,21 @@
             Scene.Children.Add(camera);
             Scene.ActiveCamera = camera;
 
-            // The cast throws if the path model's Tag is not SkinningData, and the lookup below
-            // throws if the clip is missing.
-            _animData = (SkinningData)cameraPath.Tag;
+            // The path model's Tag must hold SkinningData with a "Take 001" clip; otherwise fail
+            // here with a message saying what the camera path is missing.
+            _animData = cameraPath.Tag as SkinningData;
+            if (_animData == null)
+                throw new ArgumentException(
+                    "The camera path model's Tag must hold SkinningData, but it holds " +
+                    (cameraPath.Tag == null ? "null" : cameraPath.Tag.GetType().Name) + ".",
+                    "cameraPath");
             Scene.Children.Add(new GroundAlpha(envAlpha));
             _animationPlayer = new AnimationPlayer(_animData);
 
-            AnimationClip clip = _animData.AnimationClips["Take 001"];
+            AnimationClip clip;
+            if (!_animData.AnimationClips.TryGetValue("Take 001", out clip))
+                throw new ArgumentException(
+                    "The camera path model has no \"Take 001\" animation clip.", "cameraPath");
             _animationPlayer.StartClip(clip);
         }
 
@@ -78,6 +86,8 @@
             _animationPlayer.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
 
             Matrix[] bones = _animationPlayer.GetWorldTransforms();
+            if (bones.Length == 0)
+                throw new InvalidOperationException("The camera path animation has no bones for the camera to follow.");
 
 
             Matrix pathBone = bones[0];
